The web socket wrapper promises functions for awaiting responses, but a message the server sends on its own can only be picked up through the raw response event. Anyone who expects one such message has to attach a handler, recognise the right message, detach again and handle time limits and a lost connection by hand, and a missed step leaves a handler behind or a wait that never ends. We want to await the first response that meets a caller's condition, with a timeout in seconds, and a prompt failure once the connection can deliver nothing more. Existing implementations and callers must keep working unchanged.

The summary of `IJsonRpcWebSocket` says it offers functions for "awaiting on websocket responses", yet for a message that nobody requested the interface only has `OnWebSocketResponseReceived`, a plain `Action<WebSocketResponse>` event. An event is a fine fit for a permanent listener and a poor one for "wait until the server tells me X". The caller has to build a task around it, filter, detach on every way out, and remember that the event stays silent when the connection dies.

Take a caller that expects one particular message within 30 seconds. With only the event, if the socket goes to `Aborted` after five seconds, the handler is simply never called; a hand-made wait without its own timer hangs for good, and one with a timer sits out the remaining 25 seconds for nothing. With `WaitForResponse(match, 30)` the state change faults the task right away with a `WebSocketException` whose message reads "Web socket is Aborted, no response can be received." If instead two messages arrive and `match` returns false for the first and true for the second, the task yields the second and the first is ignored.

The obvious home would be a new member on the interface, next to `Send`. I decide against that: every implementing type would have to supply it, and a default body in the interface depends on a language and runtime level that I would have to check first. The wait needs nothing private to an implementation, only the two events and `State`, so an extension method in the same namespace does the job. It works for any implementation, test doubles included, and reads like a member at the call site. The interface's own members stay as they are; only its comments gain pointers to the new method.

Order matters inside the method. It subscribes to both events first and only then looks at the current `State`. Done the other way round, a socket closing between the check and the subscription would go unnoticed until the timeout. Because nothing is awaited before the handlers are attached, they are in place by the time the call hands back its task, so a caller can start the wait, trigger the server with `Send`, and then await. I treat `CloseReceived`, `Closed` and `Aborted` as final, since the peer sends no further data after its close frame. `CloseSent` is left out because messages may still come in then, and `None` and `Connecting` are left out so that a wait can begin before the connection is up.

Several outcomes can race: a match, a state change, the timer, or a `match` that throws. All of them go through the `TrySet` methods of a single `TaskCompletionSource`, so the first wins and the others do nothing. An exception from `match` goes to the waiting caller and not into whatever code raises the event. The source is created with `RunContinuationsAsynchronously`, as otherwise the caller's continuation could run inside the event call and hold up receiving. The `finally` block detaches both handlers on success, failure and timeout alike, and also when a negative `timeOutSec` is rejected by the token source.

Two limits remain. Each call delivers one message, so someone who wants a continuous stream should stay with the event, because a message arriving between two waits would be lost. The quick failure also relies on implementations raising the state event when the connection drops; that is probably so, but it has to be checked, and the timeout covers the case where it is not. Whether an implementation reports `Closed` before its first connect deserves the same check, since a wait would then fail at once.

Tests can use a small fake that raises the events by hand. They should pin down that a non-matching response leaves the task pending and a matching one completes it, that `Aborted` faults it both as a later change and as the initial state, that a short timeout gives a `TimeoutException`, that an exception thrown by `match` surfaces from the task, and that after each of these outcomes the fake has no handlers left on either event.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.WebSockets;
+using System.Threading;
 using System.Threading.Tasks;
 using ALVITIA.Inf.Native.WebSockets.Data;
 
@@ -8,11 +9,13 @@
 {
     /// <summary>
     /// Wrapper around native <see cref="System.Net.WebSockets.ClientWebSocket"/>. Offers functions for dispatching websocket request and awaiting on websocket responses.
+    /// Messages sent by the server on its own can be awaited with <see cref="JsonRpcWebSocketExtensions.WaitForResponse"/>.
     /// </summary>
     internal interface IJsonRpcWebSocket
     {
         /// <summary>
         /// Event raised when a web socket response is received.
+        /// To await on a single response use <see cref="JsonRpcWebSocketExtensions.WaitForResponse"/>, which also ends on timeout or connection loss.
         /// </summary>
         event Action<WebSocketResponse> OnWebSocketResponseReceived;
 
@@ -62,4 +65,57 @@
         /// <returns><see cref="Task"/>.</returns>
         Task Send<TRequest>(WebSocketRequest<TRequest> sendData, int timeOutSec);
     }
+
+    /// <summary>
+    /// Functions for awaiting on web socket responses without sending a request.
+    /// </summary>
+    internal static class JsonRpcWebSocketExtensions
+    {
+        /// <summary>
+        /// Awaits on the first web socket response accepted by <paramref name="match"/>. Fails with <see cref="WebSocketException"/>
+        /// when the web socket can no longer receive, and with <see cref="TimeoutException"/> when the timeout elapses.
+        /// </summary>
+        /// <param name="webSocket">Web socket to listen on.</param>
+        /// <param name="match">Condition the awaited response has to meet.</param>
+        /// <param name="timeOutSec">Awaiting timeout in seconds.</param>
+        /// <returns><see cref="Task"/> instance with <see cref="WebSocketResponse"/> result.</returns>
+        internal static async Task<WebSocketResponse> WaitForResponse(this IJsonRpcWebSocket webSocket, Func<WebSocketResponse, bool> match, int timeOutSec)
+        {
+            var completion = new TaskCompletionSource<WebSocketResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnResponse(WebSocketResponse response)
+            {
+                try
+                {
+                    if (match(response)) completion.TrySetResult(response);
+                }
+                catch (Exception e)
+                {
+                    completion.TrySetException(e);
+                }
+            }
+
+            void OnState(WebSocketState state)
+            {
+                if (state == WebSocketState.CloseReceived || state == WebSocketState.Closed || state == WebSocketState.Aborted)
+                    completion.TrySetException(new WebSocketException($"Web socket is {state}, no response can be received."));
+            }
+
+            webSocket.OnWebSocketResponseReceived += OnResponse;
+            webSocket.OnWebSocketStateChanged += OnState;
+            try
+            {
+                // Checked after subscribing, so that a state change in between is not missed.
+                OnState(webSocket.State);
+                using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(timeOutSec)))
+                using (timeout.Token.Register(() => completion.TrySetException(new TimeoutException($"No matching web socket response within {timeOutSec} seconds."))))
+                    return await completion.Task;
+            }
+            finally
+            {
+                webSocket.OnWebSocketResponseReceived -= OnResponse;
+                webSocket.OnWebSocketStateChanged -= OnState;
+            }
+        }
+    }
 }
